Inserting rows or columns into a drawing table only works when the request states an explicit size. If the size is left out, the pre-write check still accepts the request, but applying it then fails with a raw runtime error. That error is not one of the table editing errors callers handle.

When no size is given, the new rows or columns should take the stored height or width of the retained neighbouring row or column. The check and the apply step must agree on that value. The caller should be told that the size was inherited. An explicit size keeps working exactly as today.

Today the size used by a native insert comes straight from the request at two points in Apply. The first is the call to InsertRows or InsertColumns, which passes edit.Size!.Value. The second is the local Sizes function, which builds the expected row heights or column widths for readback from the same edit.Size!.Value. Build never looks at Size, and CheckSource is only Build with the result thrown away. So a row insert with no Size passes the whole planning and validation phase. That phase covers the formula graph, the cycle check and the receipt estimate.

The failure appears only in Apply. There, evaluating edit.Size!.Value on a null nullable throws InvalidOperationException while the arguments of InsertRows are being evaluated. No native write has happened at that point, so the table is intact. But the caller gets a generic exception instead of a DomainException with a code, right after the check phase approved the same request. That is a gap between the two phases. It is also a missing convenience: the natural default for a new row is the height of the rows around it, and callers should not have to read that height back first.

I want the insert size decided once, during planning, and carried in the Plan. Apply reruns Build on the table as it is at apply time, so putting the size in the plan keeps every consumer on one value. The native insert call and the readback expectation in Sizes then cannot disagree. If I resolved the default separately inside Apply, I would have two sources of truth again, and CheckSource would still not validate anything about the size.

The Plan record therefore gains a double Size placed after Count. Plan is private and only built in Build, so nothing outside this class depends on its positional shape. A delete carries 0 there, and that value is never read, because both Apply and Sizes only use it under plan.Insert.

The inherited value comes from the snapshot Build already captures. before.RowHeights and before.ColumnWidths are the arrays Sizes uses as the old sizes, so they are already the stored per-row and per-column values in index order. For an insert at index i, I take the neighbour just before the insertion point, i - 1. The one exception is an insert at index 0, which takes the current first row or column, the one that will be pushed down or right. Copying the preceding neighbour reads the way a user would describe "add rows after these". It also matches how an insert inside a merged range grows it from the top, which MapRange already assumes.

A small private helper holds this choice. An explicit Size wins and is used as given, so every request that passes a size today gets exactly the same native call and the same readback expectation. Without one, if the neighbour index does not fall inside the size array, Build fails through Need with INVALID_ARGUMENT before any write. That happens with an empty axis, or with an index past the end that upstream validation probably already rejects. That keeps the rule stated in Build's own comment: every rejection happens against the unchanged table.

Example one is a table with row heights 1, 2, 3 and an insert of two rows at index 1 with Size 5. Under the present lines InsertRows gets 5, and Sizes expects 1, 5, 5, 2, 3. Under the new lines the helper returns 5 and both places give the same results. Example two is the same insert with no Size. Today CheckSource accepts it, and Apply throws InvalidOperationException before touching the table. With the change, the helper returns the height of row 0, which is 1. InsertRows(1, 1, 2) runs, and Sizes expects 1, 1, 1, 2, 3. An insert at index 0 with no Size into heights 4, 2 inherits 4 and expects 4, 4, 2 for a single row. A column insert works the same way through ColumnWidths.

I also want the caller to know a size was chosen for them, because the receipt type TableTopologyChange has no field for it. I must not change that wire shape. The warnings list is the channel this method already uses for observations like TABLE_FORMULA_NORMALIZED. So after the native insert, when the request had no Size, Apply adds a TABLE_SIZE_INHERITED warning. Callers pass a non-null list in practice, and the code keeps the existing null-conditional pattern anyway.

The readback check stays as strict as before. Near still compares element by element with the 1e-8 tolerance against Sizes. If the native layout clamps an inherited value, the existing "were clamped" mismatch still fires. That is unlikely, since the value came from a row the table already stores.

Some comments must change so they stay true. The header describing what Build does before writing now mentions settling the inserted size. The class comment states the inheritance rule. The comment on the native insert call says where the size comes from. The Sizes example comment gains the no-Size case. The Plan summary mentions the new member.

One thing still has to be checked outside this method. The request validation in the contracts layer probably insists on Size for insert operations. If so, that validation must accept an omitted size for the feature to be reachable end to end. Callers that already send Size are unaffected either way.

Tests should cover several cases. A row insert with no Size at a middle index should inherit the preceding row's height. An insert at index 0 should inherit the first row. A column insert should use ColumnWidths. An explicit Size should produce the identical native call and the same receipt as today, with no inheritance warning. CheckSource on a no-Size insert into an axis with no neighbour should fail with INVALID_ARGUMENT and leave the table untouched. A delete must be unaffected whether or not Size is present.

@@ -2,7 +2,9 @@
  * Plans and applies a native row or column insert or delete on a drawing table in two phases.
  * Build maps every retained cell to its final coordinates and remaps or substitutes each formula.
  * It then walks the formula reference graph of the final table, rejects cycles and unsupported
- * cell types, and checks the receipt size, all before anything is written. Apply reruns Build,
+ * cell types, settles the height or width of inserted rows or columns (inheriting the retained
+ * neighbour's when the request gives none) and checks the receipt size, all before anything is
+ * written. Apply reruns Build,
  * performs the native edit, writes the inserted literal cells and rewrites any formula the native
  * edit did not map to its planned meaning. It then captures the table again and compares every
  * retained cell, size and formula against the plan.
@@ -17,7 +19,9 @@
 // Native insert/delete editing over the table token and retained cell/range/override/formula
 // state. Structural A1 mapping: relative and dollar anchors move; inserted ranges expand and
 // partially deleted ranges contract; fully removed references require explicit replacements.
-// External values are never substituted.
+// External values are never substituted. Inserted rows or columns use the requested size, or,
+// when none is given, the stored height or width of the retained neighbour before the insertion
+// point (the first row or column for an insert at index 0).
 internal static class CadTableTopologyEditor {
     /// <summary>
     /// Both the pre-write size estimate and the final receipt carry this text, so the two serialize
@@ -68,11 +72,32 @@
         int Row, int Column, string Planned, string Action);
     /// <summary>
     /// Everything Apply needs from planning. Formulas stays empty while Build works and is filled
-    /// by the with-expression at the end.
+    /// by the with-expression at the end. Size is the height or width of every inserted row or
+    /// column, already resolved from the request or inherited; deletes carry 0 and never read it.
     /// </summary>
     private sealed record Plan(
         CadTableEditingReader.Snapshot Before, JsonElement Metadata, bool Rows,
-        bool Insert, int Index, int Count, int FinalRows, int FinalColumns, Formula[] Formulas);
+        bool Insert, int Index, int Count, double Size, int FinalRows, int FinalColumns,
+        Formula[] Formulas);
+    /// <summary>
+    /// Height or width given to every inserted row or column. An explicit Size is used as given.
+    /// Without one, the inserted band copies the retained neighbour just before the insertion
+    /// point, or the current first row or column for an insert at index 0: heights 1, 2, 3 with
+    /// an insert at 2 give 2, and an insert at 0 gives 1. Deletes take no size and give 0. A
+    /// missing neighbour fails through Need, so the table is still unchanged.
+    /// </summary>
+    private static double InsertedSize(CadTableEditingReader.Snapshot before,
+        NanoCAD.Contracts.TableEditingSpec edit, bool rows, bool insert, int index)
+    {
+        if (!insert) return 0;
+        if (edit.Size is double size) return size;
+        double[] sizes = rows ? before.RowHeights : before.ColumnWidths;
+        int neighbour = index > 0 ? index - 1 : 0;
+        CadTableEditingReader.Need(neighbour < sizes.Length,
+            "An insert without size needs a retained neighbouring row or column to inherit from.",
+            "INVALID_ARGUMENT");
+        return sizes[neighbour];
+    }
     /// <summary>
     /// Every check here runs against the unchanged table and fails through Need before any native
     /// write, so a rejected request leaves the table as it was.
@@ -91,8 +116,12 @@
         bool insert = edit.Operation.StartsWith("insert_", StringComparison.Ordinal);
         // Final size example: 10 rows with a row delete of count 3 give FinalRows 7, and
         // FinalColumns stays unchanged.
-        int index = edit.Index!.Value, count = edit.Count!.Value; Plan plan = new(before,
-            metadata, rows, insert, index, count, before.Rows + (rows ? insert ? count : -count : 0),
+        int index = edit.Index!.Value, count = edit.Count!.Value;
+        // An insert without Size inherits its neighbour's size from this snapshot. Apply reruns
+        // Build, so the size it writes and later expects comes from the table as it is then.
+        double size = InsertedSize(before, edit, rows, insert, index);
+        Plan plan = new(before,
+            metadata, rows, insert, index, count, size, before.Rows + (rows ? insert ? count : -count : 0),
             before.Columns + (!rows ? insert ? count : -count : 0), Array.Empty<Formula>());
         // Keyed by original, pre-edit coordinates, and ToDictionary throws on two replacements for
         // the same cell. Entries are removed as they are used, so leftovers can be detected.
@@ -295,11 +324,16 @@
         // Build runs again here, so the plan reflects the table as it is at apply time.
         Plan plan = Build(table, edit, tx, cancel); CadTableEditingReader.Snapshot before = plan.Before;
         cancel();
-        // Size is the height or width given to every inserted row or column; deletes take no size.
-        if (plan.Insert) { if (plan.Rows) table.InsertRows(plan.Index, edit.Size!.Value, plan.Count);
-            else table.InsertColumns(plan.Index, edit.Size!.Value, plan.Count); }
+        // plan.Size is the height or width given to every inserted row or column, either the
+        // requested Size or the inherited neighbour's; deletes take no size.
+        if (plan.Insert) { if (plan.Rows) table.InsertRows(plan.Index, plan.Size, plan.Count);
+            else table.InsertColumns(plan.Index, plan.Size, plan.Count); }
         else if (plan.Rows) table.DeleteRows(plan.Index, plan.Count);
         else table.DeleteColumns(plan.Index, plan.Count);
+        // The receipt has no size field, so an inherited size is reported as a warning.
+        if (plan.Insert && edit.Size is null)
+            warnings?.Add("TABLE_SIZE_INHERITED: No size was requested, so every inserted native row/column took the stored " +
+                "height/width of its retained neighbour before the insertion point (the first row/column for index 0). Inspect the native layout.");
         // Inserted cells are written as Unitless strings with the requested text, and FontCoverage
         // must accept that text for the cell's text style.
         cancel(); if (plan.Insert) for (int a = 0; a < edit.Values!.Length; a++) for (int b = 0; b < edit.Values[a].Length; b++)
@@ -357,13 +391,13 @@
         static bool Near(double[] wanted, double[] actual) => wanted.Length == actual.Length
             && wanted.Zip(actual).All(pair => Math.Abs(pair.First - pair.Second) <= 1e-8);
         // Expected sizes on the edited axis. Heights 1, 2, 3 with two rows of Size 5 inserted at 1
-        // give 1, 5, 5, 2, 3; deleting one row at 0 from 1, 2, 3 gives 2, 3. The other axis must
-        // stay unchanged.
+        // give 1, 5, 5, 2, 3; the same insert without Size inherits 1 and gives 1, 1, 1, 2, 3;
+        // deleting one row at 0 from 1, 2, 3 gives 2, 3. The other axis must stay unchanged.
         double[] Sizes(double[] old, bool edited)
         {
             if (!edited) return old;
             List<double> sizes = old.ToList();
-            if (plan.Insert) sizes.InsertRange(plan.Index, Enumerable.Repeat(edit.Size!.Value, plan.Count));
+            if (plan.Insert) sizes.InsertRange(plan.Index, Enumerable.Repeat(plan.Size, plan.Count));
             else sizes.RemoveRange(plan.Index, plan.Count);
             return sizes.ToArray();
         }
